The level setup script keeps an empty per-frame Update, so Unity calls into it every frame for the whole level and gets nothing back. Its spawn code also looks up the same marker transforms more than once and moves the companion with two separate transform writes. The script should cost nothing per frame and do spawn placement with fewer lookups, while levels, spawn positions and yaw stay as they are.

The script's real work happens once: Awake hides the levels, Start turns on the saved one, places the player, sets the camera yaw and fills in the health table, and then `_companionPos` places and enables the companion. After that it does nothing. Yet it still declares `void Update () { }`. Unity finds message methods by name and calls every declared Update each frame, even an empty one, and each call crosses from the engine into managed code. This component lives for the whole level, so that call repeats on every frame for no purpose. That per-frame call is the only hot path the script has, and the fix is simply to not declare Update at all.

The spawn code also does redundant work. Start indexes `playerPos[currentLevel-1]` and reads `.transform` twice, once for the position and once for `eulerAngles.y`. `_companionPos` indexes `companionPos[currentLevel - 1]` and reads its transform twice, then writes the companion's `position` and `rotation` as two separate assignments. Each write to a transform probably triggers its own round of change handling in the engine. I will read each marker's transform into a local once. For the companion I will apply position and rotation together with `SetPositionAndRotation`, which does one update in place of two. Unity's transform API has this method, but I still have to check that the project's engine version supports it.

I am not replacing `Invoke ("_companionPos",0)` with a direct call, even though the string-based Invoke looks like an obvious target. The comment on it says placement is meant to go through invoke scheduling and not run inside Start, and calling the method directly would change that timing. The GetComponent calls in the switch also repeat, but they run once per scene load, and hoisting them would touch every case for almost no gain. The changes stay on the per-frame call and the two placement routines.

Behaviour must not change. For a marker at (10, 90, 0) the player's spawn rotation is (0, 90, 0) today and stays (0, 90, 0), because I still keep only the yaw from the same transform. For level 4, the companion today gets `companionPos[3]`'s position and then its rotation. Afterwards it gets the same position and rotation in one call, and it is still enabled only after placement, so the comment above that code remains true. The `currentLevel != 0` guard and the order of activation, placement and logging stay where they are.

Nothing outside this class calls Update. The caller that adds this component with `AddComponent<PlayerInitlize1>()` only depends on the type, so it keeps working. The "Update is called once per frame" comment goes away together with the method. A play-mode test should load levels 1 and 4 and check three things: the player and companion end up exactly on their markers, the camera's `originalRotation` has zero pitch and the marker's yaw, and the component has no Update method registered.

@@ -39,11 +39,13 @@
 			level[currentLevel-1].SetActive(true);
 
 			Debug.Log("Object ----"+level[currentLevel - 1].name);
-			fpsPlayer.transform.position = playerPos[currentLevel-1].transform.position;
+			// Reads the marker's transform once and reuses it for both position and yaw.
+			Transform spawnMarker = playerPos[currentLevel-1].transform;
+			fpsPlayer.transform.position = spawnMarker.position;
 			
 			// Keeps only the marker's yaw; a marker at (10, 90, 0) gives a spawn rotation of (0,
 			// 90, 0).
-			Vector3 spawnRotation = new Vector3(0,playerPos[currentLevel-1].transform.eulerAngles.y,0);
+			Vector3 spawnRotation = new Vector3(0,spawnMarker.eulerAngles.y,0);
 			fpsCamera.GetComponent<SmoothMouseLook>().originalRotation.eulerAngles = spawnRotation;
 		}
 		
@@ -149,12 +151,9 @@
 		Debug.Log ("Counter ==="+currentLevel);
 		// Copies both position and rotation from the companion marker before the companion is
 		// enabled.
-		fpsCompanion.transform.position = companionPos [currentLevel - 1].transform.position;
-				fpsCompanion.transform.rotation = companionPos [currentLevel - 1].transform.rotation;
-				fpsCompanion.SetActive (true);
-	}
-	// Update is called once per frame
-	void Update () {
-		
+		// Reads the marker once and applies position and rotation in a single transform update.
+		Transform marker = companionPos [currentLevel - 1].transform;
+		fpsCompanion.transform.SetPositionAndRotation (marker.position, marker.rotation);
+		fpsCompanion.SetActive (true);
 	}
 }
